The frequency counter dialog takes its setpoint as one run of up to nine digits in hertz. Nothing in it helps the user judge the size of that number, so 1500000 and 15000000 look almost alike and a slipped zero is easy to miss. When the pointer rests on the setpoint box, the dialog should show the entry in a readable unit (Hz, kHz or MHz) together with the matching signal period, and it should follow the text as it is edited. An entry that is not a number shows nothing. What OK stores must not change.

The constructor limits the setpoint box to nine characters, gives it the HZ filter and copies m_block.Setpoint straight into it. On OK the same value goes through Convert.ToUInt32 and back into the block. The user therefore works with the bare integer throughout, and the code I am looking at never interprets that number for them. For small values this is harmless, but seven, eight or nine digits in a row have to be counted by eye.

The cost of a wrong count is a factor of ten. With 1500000 in the box the present dialog shows exactly those seven characters; with 15000000 it shows eight, and nothing else differs. Both are valid for the filter and for the conversion, so no check can catch the slip. Only the user knows which was meant, and the dialog can help by saying the number in another form.

Two forms are useful. The scaled frequency answers whether this is kilohertz or megahertz. The period answers a question that comes up when the signal is looked at on a scope or compared with a pulse width, and it is the one people work out by hand. Both follow from the number alone, so the dialog needs nothing new from the block.

I consider changing what the box itself displays, for instance letting it hold a value in kHz. That would touch the filter, the length limit and the conversion on OK, and it would risk storing a number in the wrong unit. The box should keep holding plain hertz, and the readable form should sit beside it as something purely informative.

The next question is where to put it. A further label would need free space next to label2, label3 and the box, and their positions probably come from the form's resources, so I would be guessing at coordinates that may differ between languages. A tooltip on the box needs no space and cannot overlap anything permanently. The price is that it appears only on hover, which I accept for a small aid. I raise its AutoPopDelay to ten seconds so that two lines can be read at leisure.

A tooltip is a component with a window of its own, so it has to be released with the dialog. The class already declares a components container field, and handing a new container to the ToolTip constructor is the usual way to tie the two together. The calling code in the program creates this dialog with a block and the program and calls Dispose on it afterwards, so the release should happen promptly. I still want to check that the dialog's Dispose passes this on to the container, as form code of this kind normally does.

The tip has to follow the text and not only the stored setpoint, because the useful moment is before OK is pressed. I subscribe to TextChanged, which every control has, and refresh the tip there. The subscription comes after the initial value is assigned, so one explicit call in the constructor fills the tip for the value the dialog opens with.

For reading the entry I use txtTimeout.Value, the same property OK reads, so that the tip describes what would be stored. Value is assigned a number here, so I pass it through Convert.ToString before uint.TryParse and do not depend on its exact type. While the user is retyping, the box can be empty for a moment; TryParse then fails quietly and the tip is cleared, which is better than leaving the old reading on a blank box.

OK itself keeps its line as it is. An empty box there goes to Convert.ToUInt32 exactly as it does today, and whether that deserves friendlier treatment is a separate matter. The tip neither blocks nor corrects an entry, and it never writes to the block.

The arithmetic is done in decimal. Integer division would turn 1500000 into 1 MHz, which is worse than no help, and decimal keeps the scaled frequency exact: three decimal places cover every kilohertz value and six cover every megahertz value. So 1500000 gives "f = 1.5 MHz" on a system with a decimal point, and 15000000 gives "f = 15 MHz". The separator follows the user's own regional settings, which suits text that is only for display.

The period cannot always be exact, so it is rounded to three decimals. For 1500000 the second line reads "T = 666.667 ns", and for 15000000 it reads "T = 66.667 ns". The unit is picked so that the figure is at least 1 for anything the user can type: above 1000000 Hz it is nanoseconds, above 1000 Hz microseconds, above 1 Hz milliseconds. The limits are strict on purpose, so 1000 Hz reads as 1 ms and 1000000 Hz as 1 µs, not as a thousand of the smaller unit.

Zero needs its own rule, since it has no period and the division would throw. For 0 the tip shows only "f = 0 Hz" and leaves the second line out. At the other end, a block might already hold a setpoint longer than nine digits; the parse accepts the whole unsigned range, and the largest value simply reads as a few thousand megahertz with a period below one nanosecond.

I use the symbols f and T with unit signs instead of words. The dialog's texts probably come from resources, and a hard-coded English phrase would stand out in a translated version, whereas these symbols need no translation. The micro sign is written as an escape so that the result does not depend on how the source file is encoded.

A test should pin the boundaries: 0, 1, 2, 999, 1000, 1001, 999999, 1000000, 1000001 and 999999999, each with its expected unit. It should also check that clearing the box clears the tip, that typing a new number replaces it, and that pressing OK stores the same setpoint as before. One thing to confirm by hand is that hovering anywhere over the box raises the tip, since ExTextBox is a custom control and might contain a child window that receives the mouse instead.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a frequency counter block's enable pin and setpoint. The constructor copies
  * the block's state into the checkbox and text box, btnOK_Click writes it back to the block, and a
- * paint handler draws an extra border around the enable checkbox.
+ * paint handler draws an extra border around the enable checkbox. A tooltip on the setpoint box
+ * repeats the entry in a readable unit and adds the matching signal period; it follows the text
+ * while it is edited and never changes what is stored.
  */
 #region
 
@@ -16,6 +18,18 @@
 {
   public class UIFrequencyCounterWce : UICodeBlockBase
   {
+    #region private constants
+
+    // Decimal, so that dividing by them keeps the fraction.
+    private const decimal KILO = 1000m;
+    private const decimal MEGA = 1000000m;
+    private const decimal GIGA = 1000000000m;
+
+    // How long the setpoint tooltip stays visible, in milliseconds.
+    private const int TIP_VISIBLE_MS = 10000;
+
+    #endregion
+
     #region private memver
 
     private FrequencyCounterBlockWce m_block;
@@ -24,6 +38,7 @@
     protected ExTextBox txtTimeout;
     private Checker chk5;
     private System.ComponentModel.IContainer components;
+    private ToolTip m_tipSetpoint;
 
     #endregion
 
@@ -50,6 +65,14 @@
       // This runs after InitializeComponent and replaces the NONE filter set there.
       txtTimeout.Filter = ExTextBox.Filters.HZ;
       txtTimeout.Value = m_block.Setpoint;
+
+      // The tooltip belongs to the components container, so it is released together with it.
+      components = new System.ComponentModel.Container();
+      m_tipSetpoint = new ToolTip(components);
+      m_tipSetpoint.AutoPopDelay = TIP_VISIBLE_MS;
+      txtTimeout.TextChanged += new EventHandler(txtTimeout_TextChanged);
+      // The initial value was set before the handler was attached.
+      UpdateSetpointTip();
 
       // Place one more border around the outter controls
       Paint += new PaintEventHandler(UIFrequencyCounterWce_Paint);
@@ -172,6 +195,68 @@
     }
     #endregion
 
+    #region private helpers
+    /// <summary>
+    /// Shows the current entry as a scaled frequency and as a period in the tooltip of the
+    /// setpoint box. An entry that is not a number clears the tooltip.
+    /// </summary>
+    private void UpdateSetpointTip()
+    {
+      uint hertz;
+      if (!uint.TryParse(Convert.ToString(txtTimeout.Value), out hertz))
+      {
+        m_tipSetpoint.SetToolTip(txtTimeout, string.Empty);
+        return;
+      }
+
+      // Symbols only, so the text needs no translation.
+      string tip = "f = " + FormatFrequency(hertz);
+      // 0 Hz has no period.
+      if (hertz > 0)
+      {
+        tip += Environment.NewLine + "T = " + FormatPeriod(hertz);
+      }
+      m_tipSetpoint.SetToolTip(txtTimeout, tip);
+    }
+
+    /// <summary>
+    /// Formats a frequency in Hz, kHz or MHz without losing any digit.
+    /// </summary>
+    private static string FormatFrequency(uint hertz)
+    {
+      if (hertz >= MEGA)
+      {
+        return (hertz / MEGA).ToString("0.######") + " MHz";
+      }
+      if (hertz >= KILO)
+      {
+        return (hertz / KILO).ToString("0.###") + " kHz";
+      }
+      return hertz.ToString() + " Hz";
+    }
+
+    /// <summary>
+    /// Formats the period of a frequency, rounded to three decimals. The frequency must not be 0.
+    /// </summary>
+    private static string FormatPeriod(uint hertz)
+    {
+      // The limits are exclusive, so that 1000 Hz gives 1 ms and not 1000 microseconds.
+      if (hertz > MEGA)
+      {
+        return (GIGA / hertz).ToString("0.###") + " ns";
+      }
+      if (hertz > KILO)
+      {
+        return (MEGA / hertz).ToString("0.###") + " \u00B5s";
+      }
+      if (hertz > 1)
+      {
+        return (KILO / hertz).ToString("0.###") + " ms";
+      }
+      return "1 s";
+    }
+    #endregion
+
     #region private handlers
     private void UIFrequencyCounterWce_Paint(object sender, PaintEventArgs e)
     {
@@ -194,6 +279,11 @@
       m_block.GetPin("E").Hide = ! chk5.Checked;
       m_block.Setpoint = Convert.ToUInt32(txtTimeout.Value);
     }
+
+    private void txtTimeout_TextChanged(object sender, EventArgs e)
+    {
+      UpdateSetpointTip();
+    }
     #endregion
   }
 }
